The button that copies a row's topic into its identifier only ever takes the last topic level. Topics such as "site/hall/valve" and "site/lobby/valve" both end up as "valve", so the user has to retype the identifiers to tell the rows apart. Holding Shift while pressing the button should give an identifier that also includes the parent level, such as "hall_valve". An ordinary click must keep working as it does now.

The copy handler finds the last slash or backslash in the topic and uses whatever follows it as the identifier. If there is no separator, or only one at index 0, it uses the topic whole. That is fine while last levels differ, but topic trees often repeat them: the same kind of device sits under several rooms, and only the level above says which is which. For "site/hall/valve" and "site/lobby/valve" the present lines give "valve" both times, and the distinguishing part is lost.

I want the longer form as a choice on the same button. Always including the parent would change what an ordinary click produces, and people who like the short identifiers would then have to trim them. Adding the parent only when another row already has the same identifier would make the result depend on the order in which rows are filled in. A modifier key keeps the short form as the default and needs no new control. I read the key state through the fully qualified System.Windows.Input names, because importing that namespace would bring in WPF's own CommandManager beside the application class of that name.

With Shift held, the topic is split at the same two separators, empty levels are dropped, and the last two remaining levels are joined with an underscore. "site/hall/valve" becomes "hall_valve" and "site/lobby/valve" becomes "lobby_valve". The underscore seems a safe joiner, since the code that strips numeric suffixes from identifiers already expects to meet it, though whether the view model restricts identifier characters further still has to be checked. A plain click on the same topics still gives "valve".

The edges follow from dropping empty levels. "valve" has one level and stays "valve" with Shift. "/valve" gives "valve" with Shift, while a plain click keeps "/valve". "site/hall/" gives "site_hall" with Shift; a plain click gives an empty identifier there today, and I leave that alone because the ordinary click is meant to stay exactly as it is. A topic of only separators, such as "/", has no levels left, so I fall back to the topic itself, which is also what a plain click gives for "/". Blank topics still return before either path, and the Shift path sits inside the existing try block, so failures are treated alike.

The splitting goes into a small method of its own, so the handler just decides which form to use and still cuts out the short form itself. Tests should pin down the three-level, one-level, leading-separator, trailing-separator and separator-only topics, plus one with backslashes, and confirm that an unmodified click on "site/hall/valve" still yields "valve". By hand I would also check that a Shift-click inside the grid does not disturb the row selection in an annoying way, since grids commonly use Shift to extend a selection. The tooltip, if the button has one, probably deserves a mention of the key as a follow-up.

@@ -149,6 +149,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds an identifier from the last two levels of the topic, joined by an underscore.
+        /// </summary>
+        /// <param name="topic">The topic.</param>
+        /// <returns>The last level preceded by its parent level, if there is one.</returns>
+        private string GetIdentifierWithParentLevel(string topic)
+        {
+            // Empty levels are dropped, so "site/hall/valve" gives "hall_valve", "/valve" gives
+            // "valve" and "site/hall/" gives "site_hall".
+            var levels = topic.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (levels.Length == 0)
+            {
+                // Only separators: use the topic whole.
+                return topic;
+            }
+            return string.Join("_", levels.Skip(Math.Max(0, levels.Length - 2)));
+        }
+
         private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
         {
             var textBox = e.Source as TextBox;
@@ -176,11 +194,21 @@
                 }
                 try
                 {
-                    // Keeps the last topic level, so "site/hall/valve" gives "valve". A topic with
-                    // no separator, or with one only at index 0, is used whole. Blank topics
-                    // returned earlier, and exceptions here are ignored.
+                    // Blank topics returned earlier, and exceptions here are ignored.
+                    var item = button.DataContext as MqttSendBlockItemViewModel;
+
+                    // With Shift held, the parent level is included to tell apart topics that end
+                    // in the same level.
+                    if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                    {
+                        item.Identifier = this.GetIdentifierWithParentLevel(topic);
+                        return;
+                    }
+
+                    // Otherwise keeps the last topic level, so "site/hall/valve" gives "valve". A
+                    // topic with no separator, or with one only at index 0, is used whole.
                     var lastLevelIdx = topic.LastIndexOfAny(new[] { '/', '\\' });
-                    (button.DataContext as MqttSendBlockItemViewModel).Identifier = lastLevelIdx > 0
+                    item.Identifier = lastLevelIdx > 0
                         ? topic.Substring(lastLevelIdx + 1, topic.Length - lastLevelIdx - 1)
                         : topic;
                 }
